Pickups pile up when many drop in the same place. Only eight spots, all two units from the drop, are considered, and each landed prop also rules out its neighbours. After three or four drops in the open, every later one lands on the exact drop point, so they overlap and are hard to tell apart. When the close spots are taken or blocked by the map, non-exp drops should spread further out, up to six units, without landing behind a wall. Drops that still find a close spot, and exp drops, should behave as they do now.

The complaint is about where non-exp drops end up once the area around a drop point gets busy. Today AddRandomPosProp asks GetAvailablePosition for free points at radius 2, picks one at random, and leaves pos untouched if the list comes back empty. That untouched pos is the drop point itself, and nothing checks whether something is already lying there.

The ring fills much faster than its eight points suggest. IsRepetitionPosProp treats a point as occupied when a prop is within 2 units, inclusive, and neighbouring points on a circle of radius 2 split eight ways are only about 1.53 apart. So each prop on the ring takes its own point and both neighbours out of play. Points two steps apart are about 2.83 from each other, so the best case is four props on the ring, and an unlucky order stops at three.

A concrete run shows it. Take a drop at (0, 0, 0) on open ground, with props already sitting at indices 0, 3 and 6, which are (0, 2), roughly (1.41, -1.41) and (-2, 0). Index 1 is too close to index 0, indices 2 and 4 are too close to index 3, and 5 and 7 are too close to index 6. The list is empty, so a fourth drop lands at (0, 0, 0). A fifth finds the ring just as full and lands at (0, 0, 0) too, exactly on top of the fourth.

The natural answer is to keep looking further out. I search rings at 2, 4 and 6 units, nearest first, and stop at the first one that has a free point. In the example the first ring is still full, so the fourth drop goes to the ring at 4 units. There (0, 4) is right at the 2 unit limit from (0, 2), but the next point round, about (1.53, 3.70), is roughly 2.28 away from it and clear of the other two, so it qualifies along with several others. The random pick is then made among those.

The number of points has to grow with the radius. Eight points at 6 units would leave gaps of more than 4 units and waste most of the ring. Giving ring n eight times n points keeps the arc between neighbours constant, so the rings have 8, 16 and 24 candidates and the drops stay about as dense as they are close in.

I consider two simpler routes and drop both. Shrinking the 2 unit spacing would let more props onto the one ring, but it would change how every ordinary drop looks and only postpone the overflow. Adding a small random offset to the fallback point would hide perfect overlap, yet the props would still sit on each other and could be nudged into a wall, because that fallback checks nothing.

Going further out brings a risk the near ring barely has. A point 4 or 6 units away can be clear of colliders and still be on the far side of a wall, where the player may not be able to reach it. For the second and third rings I therefore also require that a line from the drop to the point crosses nothing in BattleConfig.StaticMapMask, the same mask the overlap test already uses. It is a straight-line test and no path search, so it will refuse some reachable points round a corner, which is the safe way to be wrong.

I leave the first ring without that line test on purpose. Today a point 2 units away is accepted whenever it is clear of props and colliders, and the outcome for drops that still fit nearby should not shift. With the first ring free, the candidates are the same eight in the same order, and a single UnityEngine.Random.Range call picks among them, as now.

One change applies even to a lone drop. If the map alone blocks all eight near points, the drop stays put today, whereas it will now move to a farther point with a clear line if there is one. I think that is right, since the request covers spots blocked by the map as well as by props. When all three rings fail, the drop still falls back to its original point, so a pickup is never lost for want of space.

Searching more points makes the cost worth a look. The present loop calls IsRepetitionPosProp once per prop type for every point, and each call that finds no prop nearby runs Physics2D.OverlapCircle, so a free point repeats the identical collider query for every type from ExpLV to Max. I gather the positions of all those types once per search and test each point against that one list, so a point costs at most one overlap query, plus one line query on the outer rings. The worst case is 48 points, and only when the rings really are full.

The type range stays ExpLV to Max, inclusive at both ends, and the distance comparison stays inclusive at 2. Merging the types into one list cannot alter the verdict for a point, because the old loop rejected it if any single type did, and the collider test never depended on the type. Reading the positions once is also safe within a search, since nothing is spawned or moved between rings.

The search still happens before AddProp rolls the drop rate, so a failed roll pays for a search it never uses. Swapping that order would change the sequence of random draws and reach into AddProp, which is a separate matter, so I leave it. One thing still has to be checked: whether GetAll on the safe list includes props added earlier in the same frame. The current check relies on that just as much, so the new search is no worse off, but if additions are deferred, drops from a single death would not see each other.

GetAvailablePosition and IsRepetitionPosProp are both private, so their parameters can change freely. AddRandomPosProp keeps its signature and its possible null result. The battle scene constructs this manager with no arguments and drives it through DUpdate, GameItemTrigger and DestroyProps, none of which needs anything new from it. The header comment and the one above the position choice both describe a single ring, so they have to be reworded.

A test should place props at indices 0, 3 and 6 on an empty map and check that the next non-exp drop lies 4 units from the origin and more than 2 from each of them. It should also check that a first drop in the open still lands 2 units away, that an exp drop keeps its exact position, that a wall between the drop and an outer point rules that point out, and that with all three rings blocked the drop stays where it started.

@@ -1,7 +1,8 @@
 /*
  * Spawns, tracks and recycles battle pickups. Each prop comes from a pool keyed by prefab name,
  * gets a new guid, and is kept in a list keyed by the type in its config's param[0]. Drops go
- * through AddRandomPosProp, which moves non-exp props to a free point on a ring around the drop,
+ * through AddRandomPosProp, which moves non-exp props to a free point on the nearest ring around
+ * the drop that still has room,
  * then AddProp, which rolls the config rate before spawning. Adding or removing a prop broadcasts
  * arrow and exp messages, and RemoveProp returns it to its pool. Collected item counts are kept
  * separately until DestroyProps.
@@ -27,6 +28,17 @@
         /// counter.
         /// </summary>
         private int m_GuidRef = 100;
+        /// <summary>
+        /// Rings searched for a free drop point, nearest first, and the distance between them: 2,
+        /// 4 and 6 units from the drop.
+        /// </summary>
+        private const int DropRingCount = 3;
+        private const float DropRingGap = 2f;
+        /// <summary>
+        /// Points on the first ring; ring n has n times as many, so the spacing along each ring
+        /// stays the same.
+        /// </summary>
+        private const int DropRingSplit = 8;
 
 
         public DYBattlePropMgr()
@@ -68,15 +80,11 @@
                     return null;
                 }
             }
-            // Exp drops keep the exact position; other types take a random free point 2 units
-            // away, or the original point when all eight are blocked.
+            // Exp drops keep the exact position; other types take a random free point on the
+            // nearest ring with room, or the original point when every ring is blocked.
             if (ptype != DYPropType.Exp)
             {
-                List<Vector3> positions = GetAvailablePosition(2, pos);
-                if (positions.Count > 0)
-                {
-                    pos = positions[UnityEngine.Random.Range(0, positions.Count)];
-                }
+                pos = FindDropPosition(pos);
             }
             // AddProp still rolls the drop rate, so this can return null.
             return AddProp(pos, propId);
@@ -185,6 +193,21 @@
             return list;
         }
 
+        private List<Vector3> GetOccupiedPositions()
+        {
+            // Positions of all tracked props of the types from ExpLV to Max.
+            List<Vector3> occupied = new List<Vector3>();
+            for (int i = DYPropType.ExpLV; i <= DYPropType.Max; i++)
+            {
+                List<DYBattleBaseProp> dropItems = GetPropList(i).GetAll();
+                for (int j = 0; j < dropItems.Count; j++)
+                {
+                    occupied.Add(dropItems[j].transform.position);
+                }
+            }
+            return occupied;
+        }
+
         private void AddProp(DYBattleBaseProp prop, DYBattlePropItem propItem)
         {
             int proptype = EZMath.IDFloatToInt(propItem.param[0]);
@@ -209,6 +232,23 @@
             DYBattleBaseProp prop = PopPropObj(battleItem.prefab, Global.gApp.gBulletNode.transform);
             prop.transform.position = pos;
             return prop;
+        }
+
+        private Vector3 FindDropPosition(Vector3 startPos)
+        {
+            // Prop positions are read once and reused for every ring of this search.
+            List<Vector3> occupied = GetOccupiedPositions();
+            for (int ring = 1; ring <= DropRingCount; ring++)
+            {
+                // Outer rings reach far enough to cross walls, so their points need a clear line
+                // back to the drop.
+                List<Vector3> positions = GetAvailablePosition(DropRingGap * ring, startPos, occupied, DropRingSplit * ring, ring > 1);
+                if (positions.Count > 0)
+                {
+                    return positions[UnityEngine.Random.Range(0, positions.Count)];
+                }
+            }
+            return startPos;
         }
 
         public void DUpdate(float dt)
@@ -333,25 +373,22 @@
         }
 
         //可放置区域
-        private List<Vector3> GetAvailablePosition(float radius, Vector3 startPos, int splitCount = 8)
-        {
-            // Eight points 45 degrees apart; sin on x and cos on y start at (0, radius) above the
-            // drop and run clockwise, e.g. i = 2 gives (radius, 0).
+        private List<Vector3> GetAvailablePosition(float radius, Vector3 startPos, List<Vector3> occupied, int splitCount, bool needClearPath)
+        {
+            // Evenly spaced points; sin on x and cos on y start at (0, radius) above the drop and
+            // run clockwise, e.g. with eight points i = 2 gives (radius, 0).
             float gapValue = Mathf.PI * 2 / splitCount;
             List<Vector3> availablePos = new List<Vector3>();
             for (int i = 0; i < splitCount; i++)
             {
                 float curVal = gapValue * i;
-                bool result = true;
                 Vector3 pos = startPos + new Vector3(radius * Mathf.Sin(curVal), radius * Mathf.Cos(curVal), 0);
-                // A point is rejected if it is near a prop of any type from ExpLV to Max.
-                for (int j = DYPropType.ExpLV; j <= DYPropType.Max; j++)
-                {
-                    if (IsRepetitionPosProp(pos, j))
-                    {
-                        result = false;
-                        break;
-                    }
+                // A point is rejected if it is near an occupied position or on the static map.
+                bool result = !IsRepetitionPosProp(pos, occupied);
+                if (result && needClearPath)
+                {
+                    // Also rejected when a static map collider lies between it and the drop.
+                    result = Physics2D.Linecast(startPos, pos, BattleConfig.StaticMapMask).collider == null;
                 }
                 if (result)
                 {
@@ -361,12 +398,11 @@
             return availablePos;
         }
 
-        private bool IsRepetitionPosProp(Vector3 pos, int dropType)
-        {
-            List<DYBattleBaseProp> dropItems = GetPropList(dropType).GetAll();
-            for (int i = 0; i < dropItems.Count; i++)
-            {
-                float value = Vector3.Distance(dropItems[i].transform.position, pos);
+        private bool IsRepetitionPosProp(Vector3 pos, List<Vector3> occupied)
+        {
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                float value = Vector3.Distance(occupied[i], pos);
                 // Within 2 units, inclusive, counts as occupied.
                 if (value <= 2)
                 {
